The ranking window repeats the same small steps in several spots. Every child lookup in its setup spells out the same find-then-get-component chain. Every button hookup is a clear-then-add pair. The rename and close handlers are copies of each other that differ only in which event they raise. When one copy is touched, the others are easy to miss, for example changing the click sound in one handler but not the other. The window should express each of these steps once. Its behaviour, events and public members must stay exactly as they are.

Today the window resolves its children in Awake by writing `gameObject.transform.Find(name).GetComponent<T>()` once for the close button, once per difficulty image inside the loop, once for `YourRank` and once for `RankingScroll`. Only the child name and the component type differ between these lines. SetRanking then wires two callbacks the same way. It calls `RemoveAllListeners` on an event, then `AddListener` with the handler, once for `yourRank.EventRename` and once for `ButtonClose.onClick`. After that, OnRename and Close have bodies that differ only in the event they invoke. Each clears the close button's listeners, plays `SE_UI_COMMON_BUTTON_NORMAL` and invokes an event. OnRename invokes `EventRename` and Close invokes `EventClose`.

None of this is a bug, but it is three kinds of copy-paste in a short class. The handler pair is the one most likely to drift. Someone giving the close button a different sound, or adding a fade before leaving, would have to remember the twin method. The clear-then-add pair matters for the same reason. Its whole point is to stop a window that is shown repeatedly from stacking listeners. If one hookup forgets the clear, the bug only shows on the second showing.

I want one private generic helper that finds a child by name and returns its component of a requested type, constrained to `Component`. Awake then reads as a list of names and types. I also want a helper that takes an event and an action, clears the event and adds the action. SetRanking calls it for both hookups. `Button.onClick` derives from `UnityEvent` and `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new import is needed. Finally, one private method takes the event to raise, clears the close button, plays the sound and invokes that event. OnRename and Close each shrink to a single call. I keep both names, because SetRanking refers to them and they read well as the handlers.

An alternative the code suggests is to fold OnHide's two `RemoveAllListeners` calls into the leaving helper as well, so that leaving disarms everything. That would change behaviour. Today Close and OnRename clear only `ButtonClose.onClick` and leave `yourRank.EventRename` armed. The controller calls `OnHide` separately when it hides the window, and that is where the rename listener is cleared. I keep that split exactly, so the leaving helper clears only the close button as both handlers do now. OnHide stays as it is.

Order also matters. In SetRanking the rename listener is armed before `yourRank.SetYourRank` runs, and the close button is armed after `rankingScroll.SetRanking(list)`. The helper calls stay in those same positions. In each handler the listener removal still happens before the sound and before the invoke. A listener on `EventClose` or `EventRename` that reopens or re-arms the window therefore still sees a cleared close button when it starts.

Here are two examples. SetRanking with difficulty 3 leaves only `Difficulty3` active, both before and after, because the loop over `difficultyList` is untouched and its images still come from children `Difficulty1` to `Difficulty4`. Calling SetRanking twice in a row still leaves exactly one listener on `ButtonClose.onClick` and one on `yourRank.EventRename`. The helper clears before adding, just as the inline pairs did. Clicking close still removes the button's listeners, plays the normal button sound and raises `EventClose` once. The rename listener stays in place until OnHide runs.

Nothing visible to callers changes. `EventClose`, `EventRename`, `SetRanking` and `OnHide` keep their signatures and effects, so the controller's listener wiring and its hide call behave as before. The new helpers are private. A missing child still fails the same way inside Awake, with a null reference from `GetComponent` on a null transform, because the helper does the same lookup.

A test should pin down the listener counts and the invocation pattern. After two SetRanking calls, one close click should invoke `EventClose` exactly once, and `EventRename` should not be invoked. A rename from `YourRank` should invoke `EventRename` once and disarm the close button, so that a following close click does nothing. The existing check that the ranking window becomes active should keep passing unchanged.

@@ -19,14 +19,22 @@
 
     void Awake()
     {
-        ButtonClose = gameObject.transform.Find("ButtonClose").GetComponent<Button>();
+        ButtonClose = Child<Button>("ButtonClose");
         difficultyList = new List<Image>();
         for (int i = 1; i <= 4; i++)
         {
-            difficultyList.Add(gameObject.transform.Find("Difficulty" + i).GetComponent<Image>());
+            difficultyList.Add(Child<Image>("Difficulty" + i));
         }
-        yourRank = gameObject.transform.Find("YourRank").GetComponent<YourRank>();
-        rankingScroll = gameObject.transform.Find("RankingScroll").GetComponent<RankingScroll>();
+        yourRank = Child<YourRank>("YourRank");
+        rankingScroll = Child<RankingScroll>("RankingScroll");
+    }
+
+    /// <summary>
+    /// The component of the given type on the named child of this window.
+    /// </summary>
+    T Child<T>(string name) where T : Component
+    {
+        return gameObject.transform.Find(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -39,27 +47,31 @@
             difficultyList[i].gameObject.SetActive(i == difficulty - 1);
         }
 
-        yourRank.EventRename.RemoveAllListeners();
-        yourRank.EventRename.AddListener(OnRename);
+        Arm(yourRank.EventRename, OnRename);
         yourRank.SetYourRank(nickName, rankNum, scoreNum);
         rankingScroll.SetRanking(list);
 
-        ButtonClose.onClick.RemoveAllListeners();
-        ButtonClose.onClick.AddListener(Close);
+        Arm(ButtonClose.onClick, Close);
     }
 
     void OnRename()
     {
-        ButtonClose.onClick.RemoveAllListeners();
-        SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL);
-        EventRename.Invoke();
+        Leave(EventRename);
     }
 
     void Close()
     {
+        Leave(EventClose);
+    }
+
+    /// <summary>
+    /// Disarms the close button, plays the button sound and raises the given event.
+    /// </summary>
+    void Leave(UnityEvent next)
+    {
         ButtonClose.onClick.RemoveAllListeners();
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL);
-        EventClose.Invoke();
+        next.Invoke();
     }
 
     /// <summary>
@@ -71,4 +83,13 @@
         yourRank.EventRename.RemoveAllListeners();
         yourRank.OnHide();
     }
+
+    /// <summary>
+    /// Replaces whatever the event holds with the one listener, so showing the window again never stacks calls.
+    /// </summary>
+    void Arm(UnityEvent target, UnityAction call)
+    {
+        target.RemoveAllListeners();
+        target.AddListener(call);
+    }
 }
